A host test can see how many times the add-in invalidated the ribbon, but not which controls. One that refreshes the wrong control therefore looks correct. Tests should be able to ask whether a given control would be refreshed, with existing counts unchanged.

RibbonUI takes the add-in's invalidation calls, and all it keeps is the Invalidations counter. InvalidateControl receives a ControlID and drops it, and Invalidate raises the same number. Suppose the add-in calls InvalidateControl("cbComments") where it should call InvalidateControl("btnToggleNeedsLock"). Invalidations is 1 in both cases, so a test that checks the counter accepts a toggle button that Office would leave stale. Tests already read that button's pressed state through Callback, but that asks for the value directly and says nothing about whether Office would ask for it.

I keep the counter exactly as it is and record beside it what each call covers: the id for InvalidateControl, and null for Invalidate, since that one concerns every control. A dictionary of counts per id would also work, but a list keeps the call order and can be cleared by a test that only cares about what happens after some action. The question a test really has is whether a control would be read again, and a whole-ribbon invalidation answers yes for all of them. That rule belongs in one harness method, Refreshed, so that each test does not have to remember the null case.

With the wrong call above, the list holds "cbComments", so Refreshed("btnToggleNeedsLock") is false and Refreshed("cbComments") is true. After a plain Invalidate() the list holds a single null and both are true, while Invalidations still goes up by 1 per call. A misspelt id in a test is the awkward case: it would give false, and a check that something is not refreshed would pass for no reason. So Refreshed first requires the ribbon XML to contain exactly one element with that id, and Single throws otherwise. It needs the parsed ribbon, so it only makes sense after Load.

Entries accumulate for the life of the harness instance, so a test that checks one action should clear the list just before it. An add-in that passes null to InvalidateControl would be taken for a full invalidation; I accept that, as it is probably not something the add-in does. Tests should pin down the named control, a different control, the full invalidation and the unknown id.

@@ -197,6 +197,18 @@
             return Call((string)element.Attribute(callback), new object[] { new RibbonControl(id) }.Concat(args).ToArray());
         }
 
+        /// <summary>
+        /// Whether Office would read the control again after the invalidations recorded so far. A
+        /// test clears ribbonUI.Invalidated first to ask about a single action.
+        /// </summary>
+        protected bool Refreshed(string id)
+        {
+            // Single throws for an id the ribbon XML lacks, so a misspelt id cannot pass for a
+            // control that was left alone.
+            ribbon.Descendants().Single(e => (string)e.Attribute("id") == id);
+            return ribbonUI.Invalidated.Any(i => i == null || i == id);
+        }
+
         protected object Call(string method, params object[] args)
         {
             // The method is looked up by name among public methods. GetMethod throws
@@ -275,8 +287,12 @@
             /// Counts both kinds of invalidation; nothing here re-reads the controls afterwards.
             /// </summary>
             public int Invalidations;
-            public void Invalidate() { Invalidations++; }
-            public void InvalidateControl(string ControlID) { Invalidations++; }
+            /// <summary>
+            /// What each call covered, in call order: a control's id, or null for the whole ribbon.
+            /// </summary>
+            public readonly List<string> Invalidated = new List<string>();
+            public void Invalidate() { Invalidations++; Invalidated.Add(null); }
+            public void InvalidateControl(string ControlID) { Invalidations++; Invalidated.Add(ControlID); }
         }
     }
 }
